Listeners for an event type always run in the order they were attached, so a listener that has to act first must also be attached first. That is hard to guarantee when separate objects attach to the same sprite. The class is described as comfortable for AS3 developers, yet it has no counterpart to AS3's listener priority. Let a caller give an integer priority when adding a listener. Higher priorities run first and equal ones keep attachment order. Existing calls behave as they do now and count as priority 0. Removing a listener must work whatever its priority.

Today the table holds one combined delegate per event type. AddEventListener reads the delegate for the type, adds the listener at the end and stores it back, so the invocation order is the attachment order. Nothing in the signature lets a caller say anything else. The class comment promises a pattern very similar to the one in AS3, and there a listener can carry a priority. Here the only way to influence order is to control which object happens to attach first.

That matters because attachment is spread out. Button, HiddenObject, MiniGameController, MovieSprite and Sprite all pass their listeners through to a dispatcher with a type string and a delegate, so the order probably depends on which script starts first. A listener that must prepare state before the others react has no dependable way to say so. The fix belongs in the dispatcher, since it alone knows every listener for a type.

A single delegate cannot carry the extra information: once listeners are combined, the priority each was added with is gone. I could keep a flat list of listener and priority pairs, but then I would have to reproduce what delegate addition and removal already do, including how a listener that is itself a combination is matched. Keeping one delegate per priority avoids that. Within a priority, plus and minus keep their present meaning, and only the order between priorities is new. A SortedList from System.Collections suits this: it sorts by integer key, it sits beside the Hashtable already in use, and it needs no new import.

The two-argument AddEventListener stays as it is for callers and forwards with priority 0. I prefer a separate three-argument method to an optional parameter, because the existing signature then survives exactly and anything that binds to it is unaffected. Zero is the natural neutral value: a positive number goes ahead of all ordinary listeners and a negative one goes after them. If nobody uses the new argument, every type has a single level at 0, and that level holds exactly the delegate the table holds now.

For dispatch I want one delegate again, so the rest of DispatchEvent can stay as it is. A small helper walks the levels from the highest key down and adds their delegates together. A type nobody has attached to yields null, and so does one whose levels are all empty, so the existing null check still decides whether anything is called. Building the delegate before the call also preserves a useful property: delegates are immutable, so a listener that attaches or removes another during dispatch affects the next dispatch and not the one in progress. Calling level by level on the live list would lose that and could skip or repeat a level.

The cost is acceptable. Adding a delegate to null gives back that same delegate, so a type with only one level in use creates no new combined delegate on dispatch. Only a type that really mixes priorities pays for a combination each time. I could store the combined result next to the levels, but it would have to be kept in step on every add and remove, and I see no need for that yet.

Take a listener named Score attached to "click", then one named Guard. Under the present lines the stored delegate is Score followed by Guard, and a click runs them in that order whatever Guard needs. With the new lines, if Guard is added with priority 10, the list for "click" has Score under key 0 and Guard under key 10. The walk starts at 10, so Guard runs first and Score second. If both use the two-argument call, both land under 0 and the result is still Score, then Guard.

Removal takes no priority, since the callers that pass a type and a listener should not have to remember one. Today the minus operator takes out the last matching occurrence in the delegate. To keep that rule across levels, I search from the lowest priority, which runs last, and stop at the first level where the subtraction changes something. Suppose Score is attached at 5 and again at 0: one removal drops the one at 0, Score still runs once at 5, and a second removal drops that too. A listener that is not attached changes nothing, as now.

An emptied level keeps its key with a null value. That is harmless, because null adds nothing to the combination, and a later listener at the same priority simply fills it again. Clearing needs no change of its own, as emptying the table discards the levels along with their types. One limit remains: a combined delegate passed for removal is matched within one level only, so two listeners added at different priorities have to be removed separately. Listeners that all sit at 0 are matched just as before.

Tests should pin down the order for priorities attached in a scrambled sequence, such as 0, 10 and -5, and attachment order between two listeners of equal priority. They should check that a two-argument call mixes with an explicit 0 as one level. For removal, they should cover a listener at a non-zero priority, the double attachment above, and a type whose last listener has gone, where dispatch calls nobody. A last case should remove a lower-priority listener from inside a higher one and confirm that it still runs in that dispatch but not in the next.

@@ -8,9 +8,13 @@
 /// EventDispatcher is a component of any clickable/draggable/movable sprite object.
 /// A Flash developer using the AS3 API will be easily comfortable using this component
 /// as it uses a very similar design pattern as the EventDispatcher implementation in AS3.
+/// As in AS3, listeners with a higher priority run first, and listeners of equal priority run
+/// in the order they were added.
 /// </summary>
 public class EventDispatcher : MonoBehaviour {
     GameObject _target;
+    // Maps an event type to a SortedList, which maps each priority to the combined delegate of
+    // the listeners added with that priority.
     Hashtable _listeners;
 	/// <summary>
 	/// Called when the object is being constructed. This function
@@ -22,17 +26,35 @@
 	}
 
     /// <summary>
-    /// Adds an event listener for a particular event type.
+    /// Adds an event listener for a particular event type, with priority 0.
     /// </summary>
     /// <param name="type"> Type of event - click, mousedown, etc</param>
     /// <param name="listener"> A reference to the function to execute when the event is fired.</param>
     public void AddEventListener(string type, EventListenerDelegate listener)
     {
-        // A missing type yields null, and null plus the listener is the listener alone. Adding the
-        // same listener twice makes it run twice.
-        EventListenerDelegate delegate_methods = _listeners[type] as EventListenerDelegate;
+        AddEventListener(type, listener, 0);
+    }
+
+    /// <summary>
+    /// Adds an event listener for a particular event type, with the given priority.
+    /// </summary>
+    /// <param name="type"> Type of event - click, mousedown, etc</param>
+    /// <param name="listener"> A reference to the function to execute when the event is fired.</param>
+    /// <param name="priority"> Listeners with a higher number run first. It can be negative.</param>
+    public void AddEventListener(string type, EventListenerDelegate listener, int priority)
+    {
+        SortedList levels = _listeners[type] as SortedList;
+        if (levels == null)
+        {
+            levels = new SortedList();
+            _listeners[type] = levels;
+        }
+
+        // A missing priority yields null, and null plus the listener is the listener alone. Adding
+        // the same listener twice makes it run twice.
+        EventListenerDelegate delegate_methods = levels[priority] as EventListenerDelegate;
         delegate_methods += listener;
-        _listeners[type] = delegate_methods;
+        levels[priority] = delegate_methods;
     }
     /// <summary>
     /// Dispatches an event to all the listeners waiting to receive it.
@@ -45,7 +67,7 @@
     /// </param>
     public void DispatchEvent(BaseEvent evt)
     {
-        EventListenerDelegate delegate_methods = _listeners[evt.type] as EventListenerDelegate;
+        EventListenerDelegate delegate_methods = CombineLevels(_listeners[evt.type] as SortedList);
 
         if (delegate_methods != null)
         {
@@ -70,21 +92,49 @@
     {
         _listeners.Clear();
     }
+
+    /// <summary>
+    /// Combines the listeners of all priorities into one delegate, highest priority first.
+    /// Returns null when there are no listeners.
+    /// </summary>
+    EventListenerDelegate CombineLevels(SortedList levels)
+    {
+        EventListenerDelegate delegate_methods = null;
+        if (levels != null)
+        {
+            // SortedList keeps its keys in ascending order, so the highest priority is at the end.
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                delegate_methods += levels.GetByIndex(i) as EventListenerDelegate;
+            }
+        }
+        return delegate_methods;
+    }
       /// <summary>
-      /// Removes an event listener for a particular event type.
+      /// Removes an event listener for a particular event type, whatever its priority.
+      /// If it was added more than once, only the one that runs last is removed.
       /// </summary>
       /// <param name="type">Type of event to remove the listener for.</param>
       /// <param name="listener">Event handler function to remove from the list of listeners</param>
 
       public void removeEventListener(string type, EventListenerDelegate listener)
       {
-            EventListenerDelegate delegate_methods = _listeners[type] as EventListenerDelegate;
+            SortedList levels = _listeners[type] as SortedList;
 
-            if (delegate_methods != null)
+            if (levels != null)
             {
-                delegate_methods -= listener;
+                // The lowest priority runs last, so search from there.
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    EventListenerDelegate delegate_methods = levels.GetByIndex(i) as EventListenerDelegate;
+                    EventListenerDelegate remaining = delegate_methods - listener;
+                    if (remaining != delegate_methods)
+                    {
+                        // Removing the last listener stores null, which CombineLevels adds as nothing.
+                        levels.SetByIndex(i, remaining);
+                        return;
+                    }
+                }
             }
-            // Removing the last listener stores null, which DispatchEvent treats as no listeners.
-            _listeners[type] = delegate_methods;
       }
 }
